On Android, the UTM referrer in a promotion store link breaks when a source, ad type, campaign or locale contains a character with a meaning of its own in a query string. An ampersand cuts the value short and leaves a stray field behind, a plus sign reads back as a space, and a percent sign can be misread. Installs are then credited to the wrong campaign. Each value should come back exactly as it was passed in once the referrer is parsed. Links whose values are plain letters, digits, dots, hyphens and underscores must stay identical, as must non-Android links.

The full GetUTMLink overload glues four values into one string of the form utm_source, utm_medium, utm_campaign and optionally utm_content, joined by ampersands, and then passes the whole string through Uri.EscapeDataString before putting it after the referrer parameter. That single escape protects the store URL from the referrer. It does nothing to protect the referrer's own structure from the values inside it, because source, the ad type's text, campaign and locale go in raw.

There are two layers here and each is a query string. The store decodes the outer parameter once and hands over the inner text. Whatever reads the attribution then splits that text on ampersands and equals signs and decodes each value again. The present code escapes for the first layer only, so the second decoding is applied to text that was never encoded for it.

Take source "home", no ad type, campaign "fire&ice" and locale "en". Today the inner text is utm_source=home&utm_medium=promo&utm_campaign=fire&ice&utm_content=en, and the link carries utm_campaign%3Dfire%26ice. After the store's decoding, the parser sees campaign "fire" and a nameless field "ice". With each value escaped first, the inner text has utm_campaign=fire%26ice and the link carries utm_campaign%3Dfire%2526ice. One decoding gives fire%26ice, the second gives fire&ice, which is what was passed.

A plus sign is quieter but just as wrong. Campaign "a+b" travels today as a%2Bb, becomes a+b after the first decoding, and a query parser commonly turns that into "a b". Under the new lines it travels as a%252Bb and ends as a+b. The doubled escaping looks suspicious at first glance, so I want a comment beside the code that explains it; otherwise someone will probably tidy it away later.

The values can realistically contain such characters. The banner and interstitial ads build their campaign from a fixed prefix plus settings.model, and the home ads pass a referralKey as the source; these look like configured text rather than identifiers. I could ask each caller to escape its own arguments, but the inner format is a detail of this method, and callers should not need to know that their text sits inside two encodings. So the escaping belongs where the fields are assembled. What still has to be checked is that none of those settings arrives already percent-encoded, since it would then be escaped once too often. I therefore state in the summaries that the arguments are plain text.

I would rather not scatter four Uri.EscapeDataString calls through the existing concatenation. That expression is already long, and a field added later could easily miss its escape. A small builder that adds one name and value at a time, with the separator and the escape in one place, makes the safe route the only one. It needs StringBuilder and so the System.Text import. The outer escape stays in GetUTMLink, next to the URL it protects, which keeps the two layers visibly apart.

Null needs care. Concatenating a null source or campaign today simply yields an empty value, whereas Uri.EscapeDataString throws on null. The new helper therefore substitutes an empty string, so a missing campaign still gives utm_campaign= with nothing after it. Dropping empty fields might look neater, but it would alter links that nobody needs altered. The locale keeps its present rule of being left out when null or empty, and a null ad type still becomes promo. The ad type's text is escaped as well: a combined flags value prints with a comma and a space, and treating it like the rest avoids an exception to remember.

For ordinary values nothing moves. Letters, digits, dots, hyphens and underscores are left alone by Uri.EscapeDataString, so a campaign such as com.example.game gives the same link character for character, and the order of the fields is the same too. On other platforms the method returns the bare store address before any referrer is assembled, so those links are not involved. The only visible difference is the text of Android links whose values contain reserved or non-ASCII characters.

A test should run with Android as the target platform, take the referrer parameter from the link, decode it once, split it on ampersands, decode each value and compare it with the input. Good inputs are an ampersand, an equals sign, a plus, a percent sign, a space and a non-Latin word. Beside that I would pin one complete link with plain values as an exact string, one with a null campaign, and one without a locale, so that the unchanged cases are held as firmly as the repaired ones.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 namespace OBTAVEL
@@ -31,6 +32,34 @@
         }
 
         /// <summary>
+        /// The referrer text: a query string of its own, with every value escaped. It still has to be
+        /// escaped as a whole to go into a link, because the store decodes it once before the
+        /// fields are parsed.
+        /// </summary>
+        static string BuildReferrer(string source, string medium, string campaign, string locale)
+        {
+            var referrer = new StringBuilder();
+            AppendReferrerField(referrer, "utm_source", source);
+            AppendReferrerField(referrer, "utm_medium", medium);
+            AppendReferrerField(referrer, "utm_campaign", campaign);
+            if (!string.IsNullOrEmpty(locale))
+                AppendReferrerField(referrer, "utm_content", locale);
+            return referrer.ToString();
+        }
+
+        /// <summary>
+        /// Adds one name=value field; a null value is written as an empty one.
+        /// </summary>
+        static void AppendReferrerField(StringBuilder referrer, string name, string value)
+        {
+            if (referrer.Length > 0)
+                referrer.Append('&');
+            referrer.Append(name);
+            referrer.Append('=');
+            referrer.Append(Uri.EscapeDataString(value ?? string.Empty));
+        }
+
+        /// <summary>
         /// Version as a number: major, minor and patch of "1.2.3", each below 1000, give 1002003;
         /// further parts are ignored. 0 if the text is not such a version.
         /// </summary>
@@ -56,7 +85,8 @@
         }
 
         /// <summary>
-        /// Store link to another application, tagged with where it was promoted from.
+        /// Store link to another application, tagged with where it was promoted from. The source
+        /// is plain text, not escaped by the caller.
         /// </summary>
         public static string GetUTMLink(string alias, string source)
         {
@@ -66,15 +96,17 @@
         /// <summary>
         /// Store link to the application alias with the UTM referrer (source, ad type as medium,
         /// campaign, locale as content); marketScheme gives a market:// link on Android.
+        /// Source, campaign and locale are plain text and may hold any characters: they are
+        /// escaped here, so the caller must not escape them.
         /// </summary>
         public static string GetUTMLink(string alias, string source, string campaign, Enum adType, string locale, bool marketScheme)
         {
             string url = GetMarketURL(alias, marketScheme);
             if (Utils.GetTargetPlatform() != RuntimePlatform.Android)
                 return url;
-            string referrer = "utm_source=" + source + "&utm_medium=" + (adType == null ? "promo" : adType.ToString()) + "&utm_campaign=" + campaign;
-            if (!string.IsNullOrEmpty(locale))
-                referrer += "&utm_content=" + locale;
+            string medium = adType == null ? "promo" : adType.ToString();
+            // The values are escaped inside the referrer already; this second pass is for the link.
+            string referrer = BuildReferrer(source, medium, campaign, locale);
             return url + "&referrer=" + Uri.EscapeDataString(referrer);
         }
     }
